When the Wi-Fi packet factory returns null, the list generator drops the packet and nothing remains to say why. An empty dword array, an initiator id the factory does not handle and the CommInterface micro counter event all look the same, so a reader of a parsed trace cannot tell that anything was left out. Let the factory report how many packets it has dropped, in total and for each of those reasons, with unhandled initiators broken down by id. It should be possible to start the counts afresh between traces. What CreateDebugPacket returns must not change.

CreateDebugPacket has three ways to produce nothing. It returns null straight away when RawDebugPacket is null or empty. It leaves newPacket at its initial null when the initiator id matches no case, for which the method's own comment gives 11 as an example. And it breaks out of the CommInterface case for event 0xe0 before any packet is built. The header comment says the list generator drops the packet whenever the result is null, so all three end in the same silent loss.

These losses do not mean the same thing. Event 0xe0 is left out on purpose. An empty array suggests the text was cut badly. An unhandled initiator id suggests that the trace comes from hardware or firmware the parser does not cover yet, and that is the one a maintainer most wants to know about. Since the switch has no default section, that case does not even have a line of its own where someone could notice it.

The simplest remedy might seem to be returning a placeholder packet instead of null, much as a throwing constructor already leads to a WifiErrorDebugPacket. I don't want that. The generator relies on null to skip a packet, so a placeholder would put new rows in every parsed list, and the deliberately ignored 0xe0 events would appear as noise. The request is to know what was dropped, not to stop dropping it.

So the factory keeps tallies and the return values stay as they are. The factory is the right owner because it is the only place where the reason is still known; once null reaches the generator, the distinction is gone. I keep one integer for empty arrays, one for the micro counter event, and a dictionary from initiator id to count for the unhandled ones. A single number for the last group would say that something is missing without saying which id needs a packet class. A sorted dictionary makes enumeration come out in id order, which suits any later report.

Take four calls: one with an empty array, one from CommInterface with event 0xe0, and two with initiator id 11. Today each returns null and the factory holds nothing afterwards. With the tallies each still returns null, but EmptyPacketCount is 1, MicroCounterPacketCount is 1, UnknownInitiatorCounts holds the single entry 11 with value 2, and DroppedPacketCount is 4. A fifth call with initiator id 10 still builds a HostTargetDebugPacket and moves none of these numbers.

The total is computed from the parts rather than kept as a fourth counter, so it cannot drift away from them. It adds up only a handful of entries, because there are few distinct initiator ids, so the cost of reading it is negligible.

Constructor failures stay out of the tallies. According to the header comment they become a WifiErrorDebugPacket, which the caller receives and can count for itself. Including them in a figure called dropped would be wrong, since the generator only drops null results. The new default section runs only for ids without a case, and it records the id and leaves newPacket alone, so null still comes back.

The initiator id is now needed twice, once to select the case and once as the dictionary key, so I read it into a local first. I keep that read inside the try, where the call sits today, so that an exception from it would be treated exactly as it is now. The explicit cast to uint fixes the key type regardless of which integer type the extension method returns, and the integer case labels work against a uint just as well.

The counts turn a factory without state into one that has some, and that brings two consequences. Numbers accumulate for as long as one instance lives, so a caller that keeps a factory across several traces needs a way to begin again; ResetDroppedPacketCounts clears all three parts together. Also, the counters are not synchronised, so one instance should not be shared between threads if the figures are to be trusted. The generator creates its factory with the parameterless constructor and calls CreateDebugPacket on it, and both keep working unchanged. Showing the figures to a user would be a later step on the generator's side.

A test should pin down each reason separately: the result is null, its own count rises by one and the others stay put. Two calls with the same unhandled id should give one entry with value 2, which guards the update of an existing key. Another should check that a CommInterface packet with an event other than 0xe0 leaves MicroCounterPacketCount at zero. A last one should reset after some drops and expect a total of zero and an empty dictionary, then confirm that the next drop counts from one.

@@ -4,8 +4,10 @@
  * CreateDebugPacket once for each packet it cuts from the text, and drops the packet when the
  * result is null. Any exception thrown by a packet constructor is caught here and turned into a
  * WifiErrorDebugPacket, so one malformed packet does not stop the rest of the file from being
- * parsed.
+ * parsed. The factory also counts the packets it returns null for, by reason, so that a caller can
+ * tell what was left out of the parsed list.
  */
+using System.Collections.Generic;
 using LdbgParser.Packets.Wifi.WifiPackets;
 using LdbgParser.Printers;
 
@@ -16,8 +18,59 @@
     /// <summary>
     /// TDD 0.3 - A factory for generating new debug-packets.
     /// </summary>
+    /// <remarks>
+    /// The dropped-packet counts add up over the lifetime of the instance and are not synchronised,
+    /// so one instance should not be shared between threads.
+    /// </remarks>
     public class WifiDebugPacketFactory : IWifiDebugPacketFactory
     {
+        private readonly SortedDictionary<uint, int> _unknownInitiatorCounts = new SortedDictionary<uint, int>();
+
+        /// <summary>
+        /// Number of packets dropped because their dword array was null or empty.
+        /// </summary>
+        public int EmptyPacketCount { get; private set; }
+
+        /// <summary>
+        /// Number of CommInterface micro counter events (0xe0) dropped on purpose.
+        /// </summary>
+        public int MicroCounterPacketCount { get; private set; }
+
+        /// <summary>
+        /// Number of packets dropped for each initiator id that has no packet class, in id order.
+        /// Ids that were never met have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<uint, int> UnknownInitiatorCounts
+        {
+            get { return _unknownInitiatorCounts; }
+        }
+
+        /// <summary>
+        /// Number of packets CreateDebugPacket returned null for, whatever the reason.
+        /// </summary>
+        public int DroppedPacketCount
+        {
+            get
+            {
+                int dropped = EmptyPacketCount + MicroCounterPacketCount;
+                foreach (int count in _unknownInitiatorCounts.Values)
+                {
+                    dropped += count;
+                }
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Starts all dropped-packet counts afresh, for example before the next trace.
+        /// </summary>
+        public void ResetDroppedPacketCounts()
+        {
+            EmptyPacketCount = 0;
+            MicroCounterPacketCount = 0;
+            _unknownInitiatorCounts.Clear();
+        }
+
         /// <summary>
         /// Returns null for a null or empty dword array, for an initiator id with no case below
         /// (such as 11), and for CommInterface event 0xe0.
@@ -27,6 +80,7 @@
             IWifiDebugPacket newPacket = null;
             if (debugPacketInfo.RawDebugPacket == null || debugPacketInfo.RawDebugPacket.Length == 0)
             {
+                EmptyPacketCount++;
                 return null;
             }
 
@@ -35,7 +89,8 @@
 
             try
             {
-                switch (firstDword.GetInitiatorId())
+                uint initiatorId = (uint)firstDword.GetInitiatorId();
+                switch (initiatorId)
                 {
                     case 0: // UMAC
                         newPacket = new UmacUsnifferDebugPacket(debugPacketInfo);
@@ -124,6 +179,7 @@
                         if (eventId == 0xe0) // DSP Micro counter
                         {
                             // newPacket stays null, so the list generator drops this event.
+                            MicroCounterPacketCount++;
                             break;
                         }
                         newPacket = new DspDebugPacket(debugPacketInfo);
@@ -131,6 +187,13 @@
 
                     case 10: // Host Target
                         newPacket = new HostTargetDebugPacket(debugPacketInfo);
+                        break;
+
+                    default: // No packet class for this initiator
+                        // newPacket stays null here too; only the id is recorded.
+                        int seen;
+                        _unknownInitiatorCounts.TryGetValue(initiatorId, out seen);
+                        _unknownInitiatorCounts[initiatorId] = seen + 1;
                         break;
                 }
             }
